The level cards on the classic select screen each carry a rule panel, but it is switched off when the card is built and nothing ever shows it, so players cannot read the rules of a match before paying its fee. Tapping a card's name plate should turn that card over to its rules, and tapping the rules should turn it back. Escape, tapping the card again, sliding to another card and reopening the screen should all close the rules first. The screen should not leave the menu while a card is showing its rules.

Today `LoadItem` builds every card with two panels. It fills `palMap` with the fee, award, diamond reward, background and scene name, and it adds the glow particle under `palMap`. It finds `palRule`, writes the three-rounds rule text into it and then calls `palRule.gameObject.SetActive(false)`. After that nothing in the class touches `palRule` again. The class also declares `isRulling` with the comment "the current card's rule panel is open", but nothing ever sets or reads it. So the rule text is written for every card and can never be seen.

The cause is simple: the class has no way to open a card's rules and no code that closes them or keeps the rest of the screen in step. The comment on `isRulling` already shows the intent. There is one flag per screen and it means the card in front. So only one card can show its rules at a time, and only the card the slider has in front.

I have to decide how the player asks for the rules. The card prefab's own click probably goes through `ClassicSoloItem`, which calls `selectUi.ClickItemBtn()`. That script is outside this change, and the card root already means "play this level". Inside this class I know the children of the card: `palMap/imgName`, `palMap/imgMapBG`, the text fields and `palRule`. The name plate is the natural thing to tap for "what is this match". So at build time I give `imgName` a `Button`, or reuse the one it has, and make it open the rules. I give `palRule` a button that closes them. Both come from `UnityEngine.UI`, which the file already imports. A new button gets `Selectable.Transition.None`, so the plate does not start tinting on hover. The pointer click goes to the nearest click handler going upwards, so a tap on the name plate or on the open rules stops there and does not reach the card's own play handler.

This means a tap on the name plate no longer starts a match. That is a change a player will notice, and the task says so. The rest of the card still plays the level as before. For the plate's button to catch taps, `imgName` needs a raycast-target graphic. The `img` prefix says it is probably an Image, but that still has to be checked on the prefab. The same goes for `palRule`. If the rule panel has no graphic of its own, tapping it will not close it, but Escape, sliding and the card tap still will.

Opening the rules flips the card. `palMap` goes inactive and `palRule` goes active. Hiding `palMap` also hides the glow particle, because `LoadItem` parents the particle to `palMap`, so no glow sits over the rule text and `particleList` does not need to be touched. I keep the open card's `palMap` and `palRule` objects in two fields, and its level number in `ruleIndex`. Then closing does not have to find the card again by child position. That position would be fragile anyway, because `LoadItems` destroys the old children with `Destroy`, which only takes effect later.

`ShowRule(index, map, rule)` refuses in two cases. The first is while `isClickingShow` is set: the match is already loading, and flipping cards then makes no sense. The second is when `index` is not `sliderControl.index`. A neighbouring card's name plate may well be tappable at the edge of the list, but the flag describes only the card in front. Opening rules on a side card would close them again in the next frame anyway. Before opening, it closes any rules already open, so two flipped cards can never exist.

`HideRule()` is the single way back. It reactivates the stored map, deactivates the stored rule panel, clears both references and clears `isRulling`. It checks both references against null. Unity's null check is also true for a destroyed object, so a call after the cards have been rebuilt does no harm. Because it is safe to call at any time, I call it at the start of `OnEnableProc` and at the start of `LoadItems`. A screen that is reopened never shows a card stuck on its rules, and a reload never keeps references to cards it is about to destroy.

`UpdateProc` gets two duties. First, if `isRulling` is set and `sliderControl.index` differs from `ruleIndex`, the player has slid away, and the rules close. Second, Escape, when `isBanBack` does not forbid it, now closes open rules instead of calling `ClickBackBtn()`. Only with no rules open does it go back as before. That is the usual layered back behaviour: the innermost open thing closes first. While the guide is up, `isBanBack` still blocks Escape exactly as now.

`ClickItemBtn` gets the same rule right after its `isClickingShow` check: if rules are open, it closes them and returns. Without this, a tap on the card body while the rules show could charge the fee through `MatchGame` while the player is still reading. The gold check and the level check follow unchanged, so a closed card behaves exactly as today.

An example. The slider rests on level 3 and the player taps its name plate. Today that tap reaches the card's click, `ClickItemBtn` runs, and with enough gold and a bow that passes `CheckMeetEquipLimit` the fee is paid and the match loads. With the new lines, `ShowRule(3, …)` sees that `sliderControl.index` is 3, hides `palMap`, shows `palRule` and sets `isRulling` with `ruleIndex` 3. If the player then slides to level 4, the next `UpdateProc` finds 4 not equal to 3 and turns card 3 back. If instead the player presses Escape, today the menu closes through `UIBaseManager.BackAndHideCvs(true)`. Now only the rules close, and a second Escape closes the menu.

A second case: the player taps the name plate of level 2 while level 1 is in front. `ShowRule(2, …)` sees that `sliderControl.index` is 1 and does nothing, so nothing flips and the side card does not start the match either. On a fresh first open, `StartProc` builds the cards through `LoadItems`, whose `HideRule()` call finds nothing open and only clears the flag.

`RushSelectUi` overrides `LoadItems`, `LoadItem`, `UpdateProc` and `ClickItemBtn`. Unless those overrides call the base versions, rush cards get no rule buttons and keep their current behaviour. That is acceptable for now and left alone. It still calls `OnEnableProc`, so the reset there is harmless for it. All the new members except `GetOrAddButton` are protected, so the rush screen can use `BindRuleButtons`, `ShowRule` and `HideRule` later if it wants to. Every public signature stays the same, and `CircularRolling` and `ClassicSoloItem` keep working without changes.

I also considered a public open and close pair that the card prefab would wire up itself. That needs prefab and `ClassicSoloItem` work outside this class, and the card is created at runtime, so inspector wiring to this screen cannot be done in the prefab. Binding the listeners in `LoadItem`, where both panels are already at hand, keeps the whole feature in one place. The lambda captures `index`, `map` and `rule` per card, so every plate opens its own card.

A test should pin down several things. Opening is refused for a side card and while a match is loading. Sliding closes the rules. Escape closes the rules before it leaves the screen. A card tap with rules open spends no gold. Reopening the screen shows every card's map side. The class summary gains a sentence about the flippable cards so its description stays complete.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Level select screen of the classic match: one card per level in a sliding list. RushSelectUi
-/// reuses it for rush levels.
+/// reuses it for rush levels. Tapping a card's name plate turns the card over to its rules.
 /// </summary>
 public class ClassicSelectUI : MonoBehaviour
 {
@@ -18,6 +18,9 @@
     protected bool isBanBack;           // Escape is ignored while set (the guide is up)
     protected bool isClickingShow;      // a level was chosen and the match is loading
     protected bool isRulling;           // the current card's rule panel is open
+    protected int ruleIndex;            // level whose rule panel is open
+    protected GameObject rulePanel;     // that card's palRule
+    protected GameObject ruleMap;       // that card's palMap, hidden while its rules show
     protected List<GameObject> particleList = new List<GameObject>();
 
     private void OnEnable()
@@ -59,6 +62,7 @@
         UIBaseManager.UiInit(null);
         GameDataManager.gameMode = gameMode;
         isClickingShow = false;
+        HideRule();
         StartCoroutine(ScrollToItemDelay(0.1f));
     }
 
@@ -85,9 +89,21 @@
 
     protected virtual void UpdateProc()
     {
+        if (isRulling && sliderControl.index != ruleIndex)
+        {
+            // The list moved on: the rules belong to a card that is no longer in front.
+            HideRule();
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && !isBanBack)
         {
-            ClickBackBtn();
+            if (isRulling)
+            {
+                HideRule();
+            }
+            else
+            {
+                ClickBackBtn();
+            }
         }
     }
 
@@ -98,6 +114,7 @@
 
     protected virtual void LoadItems()
     {
+        HideRule();
         for (int i = 0; i < imgContent.transform.childCount; i++)
         {
             Destroy(imgContent.transform.GetChild(i).gameObject);
@@ -125,6 +142,7 @@
         Transform palRule = item.transform.Find("palRule");
         palRule.Find("Text").GetComponent<Text>().text = "Three rounds of arrows: the higher score takes the round, two rounds win the game";
         palRule.gameObject.SetActive(false);
+        BindRuleButtons(index, palMap, palRule);
         GameObject particle = ResourceManager.CreateGameObjFullPath(ResourceManager.pathParticlePref + "classic/tx_dzcj_guangxiao" + index);
         particle.transform.SetParent(palMap, false);
         particle.transform.localPosition = data.partiOffset;
@@ -136,6 +154,12 @@
         {
             return;
         }
+        if (isRulling)
+        {
+            // The first tap only turns the card back; no fee is paid while the rules show.
+            HideRule();
+            return;
+        }
         int curIndex = sliderControl.index;
         if (GameDataManager.gold < ClassicDataManager.GetClassicData(curIndex).fee)
         {
@@ -147,6 +171,66 @@
             isClickingShow = true;
             MatchGame();
         }
+    }
+
+    /// <summary>
+    /// Tapping the card's name plate turns the card over to its rules; tapping the rules turns it back.
+    /// </summary>
+    protected void BindRuleButtons(int index, Transform palMap, Transform palRule)
+    {
+        GameObject map = palMap.gameObject;
+        GameObject rule = palRule.gameObject;
+        Button btnName = GetOrAddButton(palMap.Find("imgName").gameObject);
+        btnName.onClick.AddListener(() => ShowRule(index, map, rule));
+        Button btnRule = GetOrAddButton(rule);
+        btnRule.onClick.AddListener(HideRule);
+    }
+
+    private Button GetOrAddButton(GameObject obj)
+    {
+        Button btn = obj.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = obj.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+        }
+        return btn;
+    }
+
+    /// <summary>
+    /// Shows the rules of the card in front; its map and glow are hidden meanwhile.
+    /// </summary>
+    protected void ShowRule(int index, GameObject map, GameObject rule)
+    {
+        if (isClickingShow || index != sliderControl.index)
+        {
+            return;
+        }
+        HideRule();
+        ruleIndex = index;
+        ruleMap = map;
+        rulePanel = rule;
+        map.SetActive(false);
+        rule.SetActive(true);
+        isRulling = true;
+    }
+
+    /// <summary>
+    /// Turns the open card back to its map. Safe to call when no rules are open.
+    /// </summary>
+    protected void HideRule()
+    {
+        if (rulePanel != null)
+        {
+            rulePanel.SetActive(false);
+        }
+        if (ruleMap != null)
+        {
+            ruleMap.SetActive(true);
+        }
+        rulePanel = null;
+        ruleMap = null;
+        isRulling = false;
     }
 
     /// <summary>
